A component's quantity can only be handed over as finished text, so every caller holding a number must format it and remember the culture. Accept a numeric quantity directly and always write it the same way, whatever the machine's regional settings. Existing text quantities must keep working.

CreateComponentElement takes description, orderNo and quantity as optional strings and copies them straight into the ComponentElement. The quantity is by nature a number, yet nothing here turns a number into text, so the conversion and its culture are left to whoever calls. IndustryConfigurationSerializer already does this by calling packs.ToString with the invariant culture before passing the result. A new caller that forgets the culture still compiles, and the mistake only appears on a machine with other regional settings.

I want a second form of CreateComponentElement that takes the quantity as a decimal, formats it with CultureInfo.InvariantCulture and hands the text to the string form, so the element is still filled in one place. Changing the existing parameter's type would break callers that pass text, and formatting inside ComponentElement would reach beyond the factory. I choose decimal over int because whole numbers convert to it implicitly, and because fractions are where the culture really matters.

Take 2.5m under German settings. Today a caller who writes quantity.ToString() passes "2,5", and that is what Quantity holds; passing 2.5m itself does not compile. With the numeric form, Quantity is "2.5" under any settings. The whole number 3 gives "3", and a string "3" still goes through unchanged.

All three arguments are required in the numeric form, so calls that omit the quantity can only bind to the string form and keep their null. A null third argument also stays there, since decimal is not nullable. Decimal keeps its scale, so 3.0m becomes "3.0"; I leave that alone rather than round or trim what the caller supplies. The conversion needs System.Globalization, and the header comment should mention the rule. A test should set a comma-decimal culture, pass 2.5m and expect "2.5", then check that a text quantity and an omitted one come out as before.

@@ -3,8 +3,10 @@
  * the given values, so a document can be built piece by piece and each piece converted with
  * ToXElement. Optional strings default to null. CallerElement, ComponentElement and
  * ComponentGroupElement omit these when writing, except the component description, which becomes
- * an empty attribute.
+ * an empty attribute. A component quantity given as a number is turned into text with the
+ * invariant culture, so the document does not depend on regional settings.
  */
+using System.Globalization;
 using Cyravex.Base.SelectionTool.Services;
 using AttributeValues = Cyravex.Base.SelectionTool.Services.IndustryConfigurationValues.Caller.AttributeValues;
 using System.Xml.Serialization;
@@ -34,6 +36,19 @@
             return new() { Action = action, Language = language, Name = name, Version = version, XmlVersion = xmlVersion };
         }
 
+        /// <summary>
+        /// Takes the quantity as a number and formats it with the invariant culture, so 2.5 is
+        /// always written with a point. The scale of the number is kept.
+        /// </summary>
+        public ComponentElement CreateComponentElement(string description, string orderNo, decimal quantity)
+        {
+            return CreateComponentElement(description, orderNo, quantity.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Takes the quantity as finished text and passes it on unchanged; values that are not
+        /// given stay null.
+        /// </summary>
         public ComponentElement CreateComponentElement(string description = null, string orderNo = null, string quantity = null)
         {
             return new() { Description = description, OrderNo = orderNo, Quantity = quantity };
